Rows whose refuelling entry has no info text end up with a blank second line in the table. From a blank line the user cannot tell whether the info is missing or the cell failed to fill in. The cell controller should be able to show a dimmed placeholder text in the info label when the info is null or empty. The placeholder text and its colour should be configurable. When a reused cell later gets real info, it must show that info in its normal colour. Reading Info must still give back what was assigned, never the placeholder. Without a placeholder set, behaviour stays as it is today.

Today the controller passes the info text straight through. The Info setter writes value into infoLabel.Text, and the getter reads infoLabel.Text back. infoLabel is an outlet getter that fetches the native field on every access. When the table source assigns an empty or null info for a row, the label simply goes blank. The row then looks half filled, with a date above and nothing below. Nothing in the controller can distinguish "no info" from "info not yet written".

The natural place to fix this is the controller, not the table source. The controller already owns the label and hides the nib details behind Datum and Info. The caller creates the controller, loads the nib with it as owner, takes Cell, and sets Datum and Info for each row. If the placeholder logic lived in the caller, every caller would need to know about label colours. It would also need to remember to restore them on reuse. Keeping it behind Info means the caller's existing lines keep working unchanged. Opting in is a single extra assignment.

The obvious cheap approach is to substitute the placeholder string inside the Info setter. That would break the getter, because the getter reads the label. After Info = "", it would return the placeholder text instead of the empty string that was assigned. So I keep the assigned value in a field, info, together with a flag, infoPlaceholderShown. While the placeholder is shown, the getter returns the stored info. Otherwise it still returns infoLabel.Text, exactly as now. This means that before any assignment the getter still reports whatever text the nib put in the label.

Colour needs the same care. A cell is paired with its controller for as long as the table reuses it. A cell that showed the dimmed placeholder for one row may next show real info for another row. The real text must then come back in the nib's own colour, not stay grey. I capture infoLabel.TextColor the first time the info is applied and restore it whenever real text is shown. I read the colour from the label rather than hard-coding black, so whatever the nib designer chose stays in force.

All of this goes into one private method, ShowInfo, placed next to Initialize. It records the original colour once. It then decides between two cases. If info is null or empty and a non-empty placeholder is configured, it shows the placeholder in the placeholder colour and sets the flag. Otherwise it writes info and the original colour and clears the flag. The Info setter only stores the value and calls it. Without a placeholder, the else branch runs for every value. It writes exactly what the old setter wrote and sets the colour to the one the label already had, so visible behaviour does not change.

There are two new public properties. InfoPlaceholder defaults to null, which keeps today's blank label. InfoPlaceholderColor defaults to UIColor.LightGray, so the placeholder reads as secondary text. The difficult case is ordering. A caller may set the placeholder after Info has already been assigned an empty string. Or the caller may change the placeholder while it is already on screen. So the InfoPlaceholder setter re-runs ShowInfo once the info has been applied at least once. A separate flag, infoApplied, tracks that. It also tells me the nib is loaded and infoLabel is safe to touch. Before that point the setter only stores the value. The next Info assignment picks it up, which is what happens for every row anyway. The colour setter only touches the label while the placeholder is actually shown.

Here are two concrete cases, with InfoPlaceholder set to "no details". Under the present lines, Info = "" leaves infoLabel.Text empty, and reading Info returns "". Under the new lines the label shows "no details" in light grey, while reading Info still returns "". If the same controller then gets Info = "Full tank", the old and new lines both show "Full tank". The new lines also set the colour back to the one captured from the nib. Info = null with the placeholder set behaves like the empty string, because IsNullOrEmpty covers both.

Some edge cases I leave as they are. A whitespace-only info counts as real text and is shown as such. That is deliberate, because I should not second-guess data the caller chose to pass. An empty placeholder string counts as no placeholder, so the label goes blank as before. Datum is untouched. The date always exists in these rows, and the caller formats it itself.

No other code has to change. RootViewController probably wants to set the placeholder right after loading the nib for a new controller. That is a separate, optional step and does not belong in this file. The header comment has to mention the new behaviour. It currently says that the outlet getters read native fields and that Datum and Info write row text, which would no longer be the whole story. I also add a summary to Info explaining that the getter returns the assigned value rather than the placeholder.

A test should pin down four things. First, with no placeholder, the label text and colour after setting Info match what the label held before. Second, with a placeholder and an empty info, the label shows the placeholder in InfoPlaceholderColor while Info returns the empty value. Third, setting real info afterwards restores the nib's colour. Fourth, setting the placeholder after an empty Info applies it immediately.

@@ -2,7 +2,8 @@
  * Acts as the owner of the TankVorgangCellController nib so that its cell and two labels can be
  * reached from code. RootViewController's DataSource loads the nib with an instance as owner,
  * takes the cell through Cell, and writes each row's date and info text through Datum and Info.
- * The outlet getters read the native fields on every access.
+ * The outlet getters read the native fields on every access. Rows without info text can show a
+ * dimmed placeholder in the info label; a reused cell gets its normal colour back with real info.
  */
 using System;
 using MonoTouch.Foundation;
@@ -17,6 +18,12 @@
         UITableViewCell __mt_cell;
         UILabel __mt_dateLabel;
         UILabel __mt_infoLabel;
+        string info;
+        bool infoApplied;
+        bool infoPlaceholderShown;
+        string infoPlaceholder;
+        UIColor infoPlaceholderColor = UIColor.LightGray;
+        UIColor infoTextColor;
 
         #region Constructors
 
@@ -52,6 +59,26 @@
         {
         }
 
+        void ShowInfo()
+        {
+            if (infoTextColor == null)
+                infoTextColor = infoLabel.TextColor;
+            infoApplied = true;
+
+            if (string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(infoPlaceholder))
+            {
+                infoLabel.Text = infoPlaceholder;
+                infoLabel.TextColor = infoPlaceholderColor;
+                infoPlaceholderShown = true;
+            }
+            else
+            {
+                infoLabel.Text = info;
+                infoLabel.TextColor = infoTextColor;
+                infoPlaceholderShown = false;
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Usable only after the nib has been loaded with this object as owner, since the labels
@@ -63,10 +90,44 @@
             set { dateLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The info text of the row. When it is null or empty and InfoPlaceholder is set, the
+        /// label shows the placeholder instead; the getter still returns what was assigned.
+        /// </summary>
         public string Info
         {
-            get { return infoLabel.Text; }
-            set { infoLabel.Text = value; }
+            get { return infoPlaceholderShown ? info : infoLabel.Text; }
+            set
+            {
+                info = value;
+                ShowInfo();
+            }
+        }
+
+        /// <summary>
+        /// Text shown dimmed in the info label for rows without info. Null (the default) keeps
+        /// the label empty as before.
+        /// </summary>
+        public string InfoPlaceholder
+        {
+            get { return infoPlaceholder; }
+            set
+            {
+                infoPlaceholder = value;
+                if (infoApplied)
+                    ShowInfo();
+            }
+        }
+
+        public UIColor InfoPlaceholderColor
+        {
+            get { return infoPlaceholderColor; }
+            set
+            {
+                infoPlaceholderColor = value;
+                if (infoPlaceholderShown)
+                    infoLabel.TextColor = value;
+            }
         }
 
         /// <summary>
